The report export can only be downloaded as an HTML table sent with an .xls name. That suits opening it in a spreadsheet, but not anyone who wants to load the rows into another tool, who has to strip the markup first. Let a request to the export page ask for plain text by passing fmt=csv. It should return the same query's result as semicolon-separated text, with column names on the first line, accents intact, and awkward values quoted correctly. The attachment keeps the report's name, with a .csv extension. Requests without fmt=csv must get exactly what they get today.

The report path takes the SELECT kept in Session["selectExport"], hands it to dsResultado, binds gridExport and renders that grid into a string. The string goes out as application/ms-excel, under a name that always ends in .xls. So the body is an HTML table, whatever the extension suggests. A spreadsheet copes with that, but a script or an import screen that expects rows and fields does not, and nothing in the request can ask for a different shape.

The need is therefore a second output for the same query, chosen per request. The page already reads short request parameters such as dow, tp and fl, so a fourth one called fmt fits the way it is driven. I compare it with csv ignoring letter case, and every other value, including a missing one, keeps the .xls route. I prefer that to rejecting unknown values, because a stray fmt is ignored today and should stay harmless.

The first design question is where the text comes from. One option is to walk the bound grid and read its cells, since the grid is already there. But cell text is prepared for HTML: an ampersand comes back as an entity and an empty value usually comes back as a non-breaking space entity. I would be undoing an encoding that I never wanted. Asking dsResultado for the data directly gives the raw values, with their column names, and skips the markup altogether.

That means calling Select on the data source rather than DataBind on the grid. Its return type depends on the source's mode, so I set DataSet mode explicitly before the call, and the result is then a DataView. This also suits the output, because a DataView's table knows its columns even when the query returns no rows. An empty report still produces its line of column names, which is more useful to an importer than an empty file.

The grid must not stay attached in this case. It is tied to the data source, and a grid in that state normally binds itself later in the page's life if nobody has bound it yet. After CompleteRequest the page still goes through its remaining stages, so the SELECT would probably run a second time for output that is then suppressed. Clearing gridExport.DataSourceID before reading the data avoids that, and the CSV route costs one execution of the query.

For the separator I choose the semicolon. The messages and names in this program are Portuguese, and in that setting the comma is normally the decimal mark, which is also why spreadsheets there expect semicolons between fields. Values are turned into text with Convert.ToString, which follows the current thread's culture, so a decimal may well contain a comma. With a comma separator nearly every amount would need quoting. The separator lives in one constant, used both for joining and for deciding what to quote.

Quoting follows the usual convention. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. Everything else is written bare. Column names go through the same function as the values, because an alias in a SELECT can hold any of those characters just as easily as a value can.

Take a row with the code 7, the description Parafuso 3"; caixa, and a database null in the third column. Today that row leaves as a table row inside the .xls body, whether or not the request carries fmt=csv. With the new route the same request yields the line 7;"Parafuso 3""; caixa"; with the null becoming an empty last field. Without the quoting, the semicolon in the description would split it in two and shift every later column.

The name behaves the same way. With Session["rel"] holding vendas, the present code sends vendas.xls for every request. Afterwards vendas.xls still goes out by default and vendas.csv goes out when fmt is csv or CSV. With no rel in session the base name remains teste, so the two possible names are teste.xls and teste.csv. The comment beside that line speaks only of .xls, so it has to be reworded along with the behaviour.

Accents need some care, since plain text carries no declaration of its own encoding once it is saved to disk. I set the response encoding to UTF-8 and write the UTF-8 preamble ahead of the text, because spreadsheets commonly rely on that mark to avoid showing accented letters as garbage. Both settings apply only to the CSV branch. The .xls response keeps whatever encoding the site is configured with, which matters because I do not want its bytes to change.

Binary columns have no sensible text form: Convert.ToString on a byte array gives the type's name, which would repeat down the file as noise. I leave such columns out, heading included. An automatically generated grid column skips byte arrays as well, so the two outputs should probably agree here. If the grid's markup declares its own columns, the CSV may show more than the table does; the SELECT is arbitrary, so I think generated columns are the likelier setup, but that is still worth checking.

The order of work matters for failures. Today the query runs in DataBind, before any header is added, so a bad SELECT fails while the response is still clean. I build the CSV text at that same point, ahead of ClearContent and AddHeader, to keep that property. For the .xls branch I leave the rendering where it stands, after the content type is set, rather than tidying both branches into one earlier step. Moving it would alter what happens when rendering itself fails, and nobody is asking for that.

The ending is shared. Both formats need the response flushed, the page's own markup suppressed and the request completed without Response.End, for the reason the comment there already gives. Only that comment's opening words, which speak of the table alone, need to become more general. The links built elsewhere in the program pass dow=1 with tp and fl, so they take the file download route and never reach the format choice. A request with no SELECT in session still writes no export, whichever format it names.

A test should pin the default first: with no fmt, and with an unknown fmt, the content type stays application/ms-excel and the name ends in .xls. For fmt=csv it should check the .csv name, the three preamble bytes at the start, and the first line of column names. The fields worth covering are one with a semicolon, one with a quote, one with a line break, a null and an accented word. A query without rows should give the heading line alone, and one with a binary column should omit it. Counting executions of the SELECT would confirm that the grid no longer binds on its own.

@@ -3,13 +3,16 @@
  * named by fl, either from the arquivos folder (tp=LOCAL) or from bytes kept in
  * Session["imageBytes"] (tp=BANCO). Otherwise it runs the SQL left in Session["selectExport"]
  * through dsResultado, renders gridExport to HTML and sends it as an .xls attachment named from
- * Session["rel"]. Errors are shown through a BaseMaster bound to this page.
+ * Session["rel"]. With fmt=csv the rows of that same SQL are sent as semicolon-separated text in a
+ * .csv attachment instead. Errors are shown through a BaseMaster bound to this page.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,6 +25,12 @@
         private string connectionString = ConfigurationManager.ConnectionStrings["BDGESTOR"].ToString();
 
         /// <summary>
+        /// Stands between the fields of a CSV export. A semicolon, because the comma may be the
+        /// decimal mark of the values.
+        /// </summary>
+        private const string SeparadorCsv = ";";
+
+        /// <summary>
         /// Empty and without a call to base.OnInit, so Base's initialization and the Init event are
         /// not run for this page.
         /// </summary>
@@ -48,7 +57,10 @@
                 else
                 {
                     string select = string.Empty;
-                    // rel names the .xls file; without it the file is teste.xls.
+                    // fmt=csv, in any letter case, asks for plain text; anything else gives .xls.
+                    bool emCsv = string.Equals(Request["fmt"], "csv", StringComparison.OrdinalIgnoreCase);
+                    // rel names the file, before its .xls or .csv extension; without it the name
+                    // is teste.
                     string nomRelatorio = Session["rel"] != null ? Session["rel"].ToString() : "teste";
 
                     select = (Session["selectExport"] != null) ? Session["selectExport"].ToString() : "";
@@ -59,25 +71,48 @@
                     {
                         dsResultado.SelectCommand = select;
                         dsResultado.ConnectionString = connectionString;
-                        // DataBind makes dsResultado run the session's SELECT on the connection
-                        // set just above, so both must be set first.
-                        gridExport.DataBind();
-
-                        string attachment = string.Format("attachment; filename={0}.xls", nomRelatorio);
+                        string textoCsv = string.Empty;
+
+                        // MontarCsv and DataBind both make dsResultado run the session's SELECT on
+                        // the connection set just above, so both must be set first.
+                        if (emCsv)
+                        {
+                            // Detaches the grid so it does not run the SELECT again later on.
+                            gridExport.DataSourceID = "";
+                            textoCsv = MontarCsv();
+                        }
+                        else
+                        {
+                            gridExport.DataBind();
+                        }
+
+                        string attachment = string.Format("attachment; filename={0}.{1}", nomRelatorio, emCsv ? "csv" : "xls");
                         Response.ClearContent();
                         Response.AddHeader("content-disposition", attachment);
-                        Response.ContentType = "application/ms-excel";
-                        System.IO.StringWriter sw = new System.IO.StringWriter();
-                        HtmlTextWriter htw = new HtmlTextWriter(sw);
-
-                        // The grid's HTML goes into a string first so the whole table can be sent
-                        // as the response body.
-                        gridExport.RenderControl(htw);
-
-                        Response.Write(sw.ToString());
+
+                        if (emCsv)
+                        {
+                            Response.ContentType = "text/csv";
+                            Response.ContentEncoding = Encoding.UTF8;
+                            // The preamble lets spreadsheets recognise UTF-8 and keep the accents.
+                            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                            Response.Write(textoCsv);
+                        }
+                        else
+                        {
+                            Response.ContentType = "application/ms-excel";
+                            System.IO.StringWriter sw = new System.IO.StringWriter();
+                            HtmlTextWriter htw = new HtmlTextWriter(sw);
+
+                            // The grid's HTML goes into a string first so the whole table can be
+                            // sent as the response body.
+                            gridExport.RenderControl(htw);
+
+                            Response.Write(sw.ToString());
+                        }
 
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "window.close();", true);
-                        // The table alone: sent now, the page's own rendering suppressed, and no
+                        // The export alone: sent now, the page's own rendering suppressed, and no
                         // Response.End, whose abort the catch below would report as an error.
                         Response.Flush();
                         Response.SuppressContent = true;
@@ -97,6 +132,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the SELECT already set on dsResultado and returns its rows as CSV text, with the
+        /// column names on the first line. Binary columns have no text form and are left out.
+        /// </summary>
+        private string MontarCsv()
+        {
+            // In DataSet mode Select returns a DataView, which knows its columns even without rows.
+            dsResultado.DataSourceMode = SqlDataSourceMode.DataSet;
+            DataView dados = (DataView)dsResultado.Select(DataSourceSelectArguments.Empty);
+
+            DataColumn[] colunas = dados.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]))
+                .ToArray();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(SeparadorCsv, colunas.Select(c => CampoCsv(c.ColumnName)).ToArray()));
+
+            foreach (DataRowView linha in dados)
+            {
+                sb.AppendLine(string.Join(SeparadorCsv, colunas.Select(c => CampoCsv(linha.Row[c])).ToArray()));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one value as a CSV field, in the current culture; a database null gives an empty
+        /// field. Example: a;"b" becomes "a;""b""".
+        /// </summary>
+        private static string CampoCsv(object valor)
+        {
+            string texto = Convert.ToString(valor);
+
+            if (texto.Contains(SeparadorCsv) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+
+            return texto;
+        }
 
         protected void Page_Unload(object sender, EventArgs e)
         {
